The context menu for articles always ends with the submenu for showing and hiding panes. An article list placed somewhere without those panes, such as a picker, would still offer toggles that make no sense there. Let the code that asks for the menu choose to leave the pane toggles out, with no stray separator at the end. Existing callers must keep getting the full menu unchanged.

GetMenuItems takes only the selection and builds the whole menu in one fluent chain. After DeleteArticleCommand the chain goes straight on to a separator and the submenu labelled with LANG_SHOW_OR_HIDE, and nothing in between lets a caller stop. The article commands and the pane toggles are therefore inseparable, although they answer different questions: the commands act on the selected articles, while the toggles concern the layout of the window around the list. In a host without those panes the toggles are at best noise.

I want the choice to be an optional argument on GetMenuItems, includePaneToggles, defaulting to true. ArticleListViewModel calls GetMenuItems with the current selection and turns the result into a list; that call still compiles and takes the full path. A constructor argument would also work, but the constructor carries the dependencies the commands need, and this is a question about one requested menu. Letting the caller filter the finished items is worse: it would have to recognise the submenu by its localized label and then deal with the separator left in front of it.

The separator is the detail to get right. The one before DeleteArticleCommand sets delete apart from the create commands and belongs in both forms. The one after it exists only to introduce the submenu, so it has to go together with the submenu. I end the common part of the chain at DeleteArticleCommand, keep it in a local, and return its items there if the toggles are not wanted. Otherwise the chain continues from that local with the separator and the submenu, in the same order as now. Returning from each branch also means I need not rely on whether the provider's methods change the provider in place or hand back a new one.

Take one selected article. Today GetMenuItems(selection) asks for the commands up to delete, then a separator, then the show or hide submenu, and there is no other form to ask for. With the new argument, the same call asks for exactly the same sequence, while GetMenuItems(selection, false) stops after DeleteArticleCommand. An empty selection needs no special handling: CreateArticleCommand is still registered through AddAlways in both forms, and how the other commands behave without a selection is probably decided inside the provider, which I leave alone.

A test should pin down that omitting the argument and passing true give the same entries in the same order, and that passing false gives those entries without the submenu and without the separator before it. The comment at the top of the class and the one about the two separators both describe the toggles as always present, so both need rewording. No host passes false yet; any list that wants the shorter menu has to opt in where it requests its items.

@@ -2,8 +2,9 @@
  * Assembles the context menu for a selection of articles in the article list through a fluent
  * ContextMenuItemsProvider built over that selection. The menu holds commands for opening,
  * creating, copying, creating subs and children, room occurrences, components and products, then a
- * delete command, then a submenu of show or hide toggles for panes bound to Article. The scope,
- * project and SQL executer from the constructor are passed on to the commands that need them.
+ * delete command, then a submenu of show or hide toggles for panes bound to Article, which the
+ * caller can leave out. The scope, project and SQL executer from the constructor are passed on to
+ * the commands that need them.
  */
 using Desktop.Common.ContextMenus;
 using Desktop.Common.Notification;
@@ -44,7 +45,9 @@
             this.executer = executer;
         }
 
-        public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Article> selection)
+        // Pass false for includePaneToggles when the list is hosted somewhere without the panes
+        // bound to Article, so that the menu offers only the commands for the articles themselves.
+        public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Article> selection, bool includePaneToggles = true)
         {
             // A new ComponentFactory is built on every call, wrapping a PrimarySystemService over
             // the occurrence property mapper, the executer and the project; only
@@ -53,9 +56,9 @@
 
             // Open is the only entry styled bold. Create is the only command added with AddAlways
             // instead of Add, and it takes the current user from ProjectBase.CurrentInstance
-            // rather than from the constructor. The two separators split the menu into the create
-            // commands, delete, and the pane toggles.
-            return new ContextMenuItemsProvider(selection)
+            // rather than from the constructor. The separator in this part sets delete apart from
+            // the commands above it.
+            var menu = new ContextMenuItemsProvider(selection)
                 .Add(new OpenArticleCommand(this.scope), vm => vm.IsBold = true)
                 .AddAlways(new CreateArticleCommand(this.scope, ProjectBase.CurrentInstance.CurrentUser, this.executer, this.project))
                 .Add(new CopyArticleCommand(this.scope))
@@ -65,7 +68,16 @@
                 .Add(new CreateComponentCommand(this.scope, componentFactory, this.project))
                 .Add(new CreateProductForArticleCommand(this.scope))
                 .AddSeparator()
-                .Add(new DeleteArticleCommand(this.scope, this.executer, this.project))
+                .Add(new DeleteArticleCommand(this.scope, this.executer, this.project));
+
+            if (!includePaneToggles)
+            {
+                return menu.GetMenuItems();
+            }
+
+            // This separator belongs to the pane toggles and is only added together with them, so
+            // that the shorter menu does not end in a separator.
+            return menu
                 .AddSeparator()
                 .AddSubMenu(
                     Language.GetLang("LANG_SHOW_OR_HIDE"),
